The mark animation on guide lines only ever highlights a single line before jumping to the next one. On a route made of many short lines that is a small blinking spot, and it is hard to tell which way the route runs. We want to choose, per guide object, how many consecutive lines are highlighted together as the mark travels and wraps around. Existing guides must keep their one-line mark. Stopping must clear every highlighted line, and starting again while the animation runs must clear the old highlight first, which does not happen today.

The mark animation keeps one position, markedIndex, and treats it as the whole highlight. StartMarkAnimation sets it to 0 and marks path[0]. Each time the countdown in Update runs out, the line at markedIndex is unmarked, the index goes up by one modulo lines, and the line at the new index is marked. StopMarkAnimation unmarks the line at markedIndex. So exactly one line belongs to the animation at any moment, and there is no way to ask for more.

That is thin as a direction cue. With MarkedTime at its default of 0.5, one line lights up for half a second and goes dark as its neighbour lights up. If the lines are short, the player sees a dot hopping along. A longer run of lit lines reads as something travelling, and the right length depends on how finely a route is divided, so it belongs on the component as a public value next to MarkedTime, where it can be tuned in the inspector. I call it MarkedLines and default it to 1.

Shortening MarkedTime would be the cheap alternative, but it only makes the dot hop faster and does not widen it. Another approach is to let each line stay marked for several steps, with a timer per line. That needs state for every line and a cleanup pass over all of it, whereas a run of consecutive lines is fully described by where it begins and how long it is. I keep markedIndex as the beginning and add markedCount for the length.

With that choice a step remains cheap. Only the two ends of the run change: the line at markedIndex leaves, the index advances and wraps, and the line at markedIndex + markedCount - 1, also wrapped by lines, joins. Everything between them is already marked and needs no touch. With a count of 1 that last expression reduces to markedIndex, so the step performs the same two assignments in the same order as it does now.

Take five lines. Today the highlighted index goes 0, 1, 2, 3, 4 and back to 0. With MarkedLines at 3, the run starts as 0, 1, 2, then becomes 1, 2, 3, then 2, 3, 4, then 3, 4, 0, then 4, 0, 1, and returns to 0, 1, 2. In the step to 3, 4, 0, line 2 is unmarked and the joining index is (3 + 3 - 1) % 5, which is 0. The run therefore straddles the end and the beginning of the route for a while, which is the natural extension of the wrap that already exists.

The value is typed by hand, so odd numbers have to behave. I clamp it between 1 and lines when the animation starts. Zero or a negative number gives the familiar single mark. A value of 9 on five lines becomes 5, meaning the whole route is lit. A step then unmarks line 0, moves the index to 1, and computes (1 + 5 - 1) % 5, which is 0 again, so that line is marked straight back and the route stays fully lit. Without the clamp, an oversized count could make the joining line land on one that is already in the run, leaving a gap where the line at the back was cleared.

The clamped length is fixed at the start and not read from MarkedLines on every step. If the public value changed in the middle of a run, the code would clear or light the wrong end and leave strays behind. Someone who changes the number while the animation is running sees it at the next start, and the comment on the field says when it is read.

Stopping has to clear the whole run. Clearing only markedIndex would leave two lines lit in the three-line case. Starting and stopping need the same wrapped loop with opposite values, so I put it in a small private method, SetRunMarked. The initial markedCount is 1, so a stop that comes before any start still unmarks the line at markedIndex, just as it does at present.

Restarting needs care too. If the mark sits on line 3 today and StartMarkAnimation is called again, the index goes to 0 and line 0 is marked, but line 3 stays lit; an immediate stop clears only line 0. With a longer run the leftovers would be several lines. So when bMarking is already true I clear the current run before resetting the index and the count. This is the one difference that a guide with the default length can notice.

No signature changes. The tutorial scene code fetches an object by the name GuideLines, and nothing here touches that. A test should pin the sequence for five lines with lengths 1 and 3, including the wrapped positions, lengths of 0 and 9, a stop while the run straddles the end, and a restart in mid-route followed by a stop, after which no line may remain marked.

@@ -3,8 +3,9 @@
  * single route. ConstructPath fills the list from each entry of Paths in order, building segments
  * that are missing or when forced to. The fade and mark animations both index that list, so
  * ConstructPath must run before them. ShowPath and Hide start a staggered fade in which a new line
- * begins fading every TimeBetweenLines seconds. The mark animation highlights one line at a time
- * and then moves on, wrapping around to the first line.
+ * begins fading every TimeBetweenLines seconds. The mark animation highlights a run of MarkedLines
+ * consecutive lines, one by default, and moves it forward one line at a time, wrapping around to
+ * the first line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public List<HintLinesScript> Paths = new List<HintLinesScript>();
 	public float MarkedTime = 0.5f;
+	/// <summary>
+	/// Consecutive lines highlighted together by the mark animation. It is read when the animation
+	/// starts; values below 1 count as 1 and values above the line count highlight the whole route.
+	/// </summary>
+	public int MarkedLines = 1;
 	public float LineFadeTime = 0.5f;
 	public float TimeBetweenLines = 0.0f;
 	
@@ -27,7 +33,14 @@
 	/// Line count cached by ConstructPath; the mark animation wraps around it.
 	/// </summary>
 	private int lines = 0;
+	/// <summary>
+	/// First line of the highlighted run; the others follow it and may wrap past the last line.
+	/// </summary>
 	private int markedIndex = 0;
+	/// <summary>
+	/// Length of the highlighted run, fixed by StartMarkAnimation until the next start.
+	/// </summary>
+	private int markedCount = 1;
 	/// <summary>
 	/// Highest index that has started fading; lines after it have not begun yet.
 	/// </summary>
@@ -132,8 +145,13 @@
 	{
 		if(path.Count>0)
 		{
+			// On a restart the old run is cleared first, while its position and length are still
+			// known.
+			if(bMarking)
+				SetRunMarked(false);
 			markedIndex = 0;
-			path[0].Marked = true;
+			markedCount = Mathf.Clamp(MarkedLines, 1, lines);
+			SetRunMarked(true);
 			// The first step happens after a full MarkedTime, not on the next frame.
 			elapsedMarkedTime = MarkedTime;
 			bMarking = true;
@@ -145,9 +163,20 @@
 		if(path.Count>0)
 		{
 			bMarking = false;
-			// Unmarks whichever line is highlighted at the moment, so the index is left where it
+			// Unmarks whichever lines are highlighted at the moment, so the index is left where it
 			// stopped.
-			path[markedIndex].Marked = false;
+			SetRunMarked(false);
+		}
+	}
+	
+	/// <summary>
+	/// Marks or unmarks every line of the current run, wrapping past the last line.
+	/// </summary>
+	private void SetRunMarked(bool marked)
+	{
+		for(int i=0; i<markedCount; i++)
+		{
+			path[(markedIndex + i) % lines].Marked = marked;
 		}
 	}
 	
@@ -194,12 +223,16 @@
 			if(elapsedMarkedTime <= 0)
 			{
 				elapsedMarkedTime = MarkedTime;
+				// Only the ends of the run change: its first line leaves and the line after its
+				// last one joins.
 				path[markedIndex].Marked = false;
 				markedIndex++;
-				// Example with 5 lines: after index 4 the index becomes 5 % 5 = 0, so the mark
-				// restarts at the first line.
+				// Example with 5 lines: after index 4 the index becomes 5 % 5 = 0, so the run
+				// begins at the first line again.
 				markedIndex = markedIndex % lines;
-				path[markedIndex].Marked = true;
+				// The joining line wraps as well: a run of 3 that begins at index 3 ends at
+				// (3 + 3 - 1) % 5 = 0.
+				path[(markedIndex + markedCount - 1) % lines].Marked = true;
 			}
 		}
 	}
